With PrintAll set, the Nunavut form set still leaves out one of its own forms. The constructor builds six entries, but PrintForms can only ever return five names: the PWS worksheet is never listed. Someone who asks for every form gets an incomplete Nunavut package, with nothing to say that a form is missing.

PWS should be listed, after the other forms, whenever PrintAll is set. Without PrintAll it should stay out, and the rules and order for the other five forms should remain as they are. It should also become harder for the built forms and the printed names to drift apart.

The constructor fills fAllForms with six entries: PF428, PF479, PS2, PS11, NUT1317 and PWS. PrintForms then builds its own list of names by hand. It adds PF428 and PF479 unconditionally, and PS2, PS11 and NUT1317 when PrintAll is set or when one of their key lines is nonzero. PWS does not occur in that getter at all, so no combination of PrintAll and engine values can make it appear.

The cause is that the same set of forms is written out twice as string literals, once where the entries are built and once where the print list is assembled, and nothing ties the two together. The PrintAll test is also repeated inside each condition, so there is no single place that says what PrintAll means. A form with no condition of its own simply falls out of the list, and that is what has happened to the worksheet.

Take a return with PrintAll set and every engine value at zero. Today the getter yields PF428, PF479, PS2, PS11, NUT1317 and stops. With the new lines it yields those same five in the same order, followed by PWS. Now take PrintAll off, with PS11 Line3 at 500 and the other key lines at zero. Both the present and the new lines give PF428, PF479, PS11, because the worksheet comes in only through PrintAll.

The smallest repair would be one more if statement that tests PrintAll and adds "PWS". It would work, but it would leave the arrangement that let the form go missing: another literal and another copy of the PrintAll test. I prefer a private method, MustPrint, that takes a form name and the lines that count as use of that form. It answers true at once under PrintAll and otherwise looks for a nonzero line. Called with no lines, it reduces to PrintAll alone, which is exactly the rule the worksheet needs, so PWS goes through the same question as the other optional forms.

I also considered deriving the print list by walking fAllForms, so that there would be only one list. That needs a way to read the name back from a ZenleRexForm, and I would have to check what that class offers before relying on it. It would also still need a table of key lines per form. Shared private constants for the six names are a more modest step: the constructor and PrintForms then refer to the same identifiers, and a constant used in one place but not the other is easy to spot. The values are the same strings as before, so lookups by name, and the engine queries made with those names, see no difference.

I do not want to invent an engine condition for PWS. Its entry is built with -1 where the other entries go straight to a page path, and no line is named for it anywhere in the getter. Guessing one could print a worksheet that nobody asked for, or query the engine for something it does not hold. Keeping it tied to PrintAll means an ordinary print run lists exactly what it lists now.

The PS11 condition deserves care, since it has five lines joined by "or". I pass them to MustPrint in their present order: Line13, Line2, Line3, Line4, Line20. The loop returns on the first nonzero value, so the engine is asked the same questions in the same sequence and no further than before. The comparison remains "not equal to zero", so a negative amount still counts as use. PS2 keeps its single Line9 and NUT1317 its single Line24.

The program creates this class with the current tax return, the tab collection and the page width and height, and the constructor keeps that signature, so that call is unaffected. What a caller does notice is one extra name in PrintForms under PrintAll. The code that prints from this list probably finds each entry by name and goes through its pages, but I should confirm that it copes with the three-page PWS entry, since this getter has never handed it that name. The description at the top and the comment in the getter both need to mention the worksheet rule.

A test should pin the full list under PrintAll with all values at zero: six names, in constructor order, with PWS last. A second should check that with PrintAll off and all values at zero only PF428 and PF479 come back. A third should set each of the five PS11 lines in turn, with PrintAll off, and expect PS11 every time and PWS never. Equivalent single-line cases for PS2 and NUT1317 would show that moving their conditions into MustPrint leaves them intact.

@@ -2,7 +2,8 @@
  * Supplies the Nunavut form set. The constructor builds six form entries, including a training tax
  * credit form and a PWS entry made from a three-page array. PrintForms always lists the two main
  * forms and adds the schedules and the credit form when PrintAll is set or their key lines are
- * nonzero. ReplaceFedForms swaps the pages of the federal FS6 entry for Nunavut templates.
+ * nonzero; the PWS entry is added only when PrintAll is set. ReplaceFedForms swaps the pages of
+ * the federal FS6 entry for Nunavut templates.
  */
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
@@ -16,6 +17,15 @@
     ///	</summary>
     public class ZenleRexNUForms : ZenleRexProvForms
     {
+        // Names of the Nunavut forms, shared by the constructor and PrintForms so that every form
+        // that is built can also be printed.
+        private const string nuTaxForm = "PF428";
+        private const string nuCreditsForm = "PF479";
+        private const string nuS2Form = "PS2";
+        private const string nuS11Form = "PS11";
+        private const string nuTrainingForm = "NUT1317";
+        private const string nuWorksheetForm = "PWS";
+
         /// <summary>
         /// Pages for the PWS entry, which is passed with a row of -1 instead of single file paths.
         /// </summary>
@@ -32,12 +42,12 @@
         {
             fAllForms = new ZenleRexForm[]
                 {
-                    new ZenleRexForm(20, "PF428", "Nunavut\\5014-c-p1.tfd", "Nunavut\\5014-c-p2.tfd", "NU428: Nunavut Tax", "NU428: Impôt du Nunavut", false),
-                    new ZenleRexForm(21, "PF479", "Nunavut\\5014-tc.tfd", "NU479: Nunavut Credits", "NU479: Crédits du Nunavut", false),
-                    new ZenleRexForm(22, "PS2", "Nunavut\\5014-s2.tfd", s2Enlabel, s2Frlabel, true),
-                    new ZenleRexForm(23, "PS11", "Nunavut\\5014-s11.tfd", s11Enlabel, s11Frlabel, true),
-                    new ZenleRexForm(24, "NUT1317", "Nunavut\\T1317.tfd", "T1317: Nunavut business training tax credit", "T1317: Crédit d'impôt du Nunavut pour la formation en entreprise", true),
-                    new ZenleRexForm(25, "PWS", -1, p_ZenleRexform, ZenleRexProvForms.wrkEnLabel, ZenleRexProvForms.wrkFrLabel, true)
+                    new ZenleRexForm(20, nuTaxForm, "Nunavut\\5014-c-p1.tfd", "Nunavut\\5014-c-p2.tfd", "NU428: Nunavut Tax", "NU428: Impôt du Nunavut", false),
+                    new ZenleRexForm(21, nuCreditsForm, "Nunavut\\5014-tc.tfd", "NU479: Nunavut Credits", "NU479: Crédits du Nunavut", false),
+                    new ZenleRexForm(22, nuS2Form, "Nunavut\\5014-s2.tfd", s2Enlabel, s2Frlabel, true),
+                    new ZenleRexForm(23, nuS11Form, "Nunavut\\5014-s11.tfd", s11Enlabel, s11Frlabel, true),
+                    new ZenleRexForm(24, nuTrainingForm, "Nunavut\\T1317.tfd", "T1317: Nunavut business training tax credit", "T1317: Crédit d'impôt du Nunavut pour la formation en entreprise", true),
+                    new ZenleRexForm(25, nuWorksheetForm, -1, p_ZenleRexform, ZenleRexProvForms.wrkEnLabel, ZenleRexProvForms.wrkFrLabel, true)
                 };
         }
         public override ZenleRexForm[] AllForms
@@ -45,27 +55,42 @@
             get { return fAllForms; }
         }
 
+        /// <summary>
+        /// Tells whether an optional form belongs in the print list: always when PrintAll is set,
+        /// otherwise only if one of the given lines is nonzero. With no lines, PrintAll decides.
+        /// </summary>
+        private bool MustPrint(string formName, params string[] keyLines)
+        {
+            if (this.PrintAll)
+                return true;
+            foreach (string keyLine in keyLines)
+            {
+                if (this.GetValue(formName, keyLine) != 0)
+                    return true;
+            }
+            return false;
+        }
+
         public override StringCollection PrintForms
         {
             get
             {
                 StringCollection fFiles = new StringCollection();
-                // PF428 and PF479 are always printed; every later entry depends on PrintAll or on
-                // engine values.
-                fFiles.Add("PF428");
-                fFiles.Add("PF479");
-                if (this.PrintAll || this.GetValue("PS2", "Line9") != 0)
-                    fFiles.Add("PS2");
+                // PF428 and PF479 are always printed; every later entry depends on PrintAll or,
+                // where key lines are given, on engine values.
+                fFiles.Add(nuTaxForm);
+                fFiles.Add(nuCreditsForm);
+                if (this.MustPrint(nuS2Form, "Line9"))
+                    fFiles.Add(nuS2Form);
                 // PS11 needs only one of its five listed lines to be nonzero for it to print.
-                if (this.PrintAll || this.GetValue("PS11", "Line13") != 0 ||
-                    this.GetValue("PS11", "Line2") != 0 ||
-                    this.GetValue("PS11", "Line3") != 0 ||
-                    this.GetValue("PS11", "Line4") != 0 ||
-                    this.GetValue("PS11", "Line20") != 0)
-                    fFiles.Add("PS11");
+                if (this.MustPrint(nuS11Form, "Line13", "Line2", "Line3", "Line4", "Line20"))
+                    fFiles.Add(nuS11Form);
                 // NUT1317 follows the PrintAll-or-value rule, keyed on its Line24.
-                if (this.PrintAll || this.GetValue("NUT1317", "Line24") != 0)
-                    fFiles.Add("NUT1317");
+                if (this.MustPrint(nuTrainingForm, "Line24"))
+                    fFiles.Add(nuTrainingForm);
+                // PWS is given no key line, so it is printed only when PrintAll is set.
+                if (this.MustPrint(nuWorksheetForm))
+                    fFiles.Add(nuWorksheetForm);
                 return fFiles;
             }
         }
